The sub-state exit cleanup for walking to a sound and for turning toward a sound is longer than what it does. One repeats the same cleanup for two sub-states and lists three others only to do nothing. The other branches over sub-states without acting on any. Make each say plainly which sub-states need cleanup, so the rule is easy to check, with no change in behaviour.

The exit cleanup for walking to a sound clears the interest visibility flag and then switches on m_SubEstadoIn. SSTI_AYS_ENCARANDO and SSTI_AYS_MIRANDO_FIJO each have their own case, and both bodies are a lone QuitaPegote(). The remaining labels, SSTI_NULO, SSTI_AYS_YENDO_HASTA_SONIDO and SSTI_AYS_MIRANDO_LADOS, share one break. So the whole switch answers a yes or no question: is the sub-state being left one of the two that placed a pegote? The comment above it already says this, but the code takes over twenty lines to say the same.

The exit for turning toward a sound is odder. Its comment says no sub-state needs cleanup, yet a switch follows with SSTI_NULO and SSTI_AES_ENCARANDO leading to an empty block. The state also has SSTI_AES_MIRANDO_FIJO, which the switch does not mention. That omission is harmless, but it makes a reader stop and wonder whether a case was forgotten. The comment alone gives the full answer.

For the first I use a single condition that joins the two sub-states with an or, around one QuitaPegote(). Stacking the two case labels over a shared body would also remove the repetition, but it would keep the do-nothing labels and the switch frame for what is only a two-value test. For the second I drop the switch and keep the method with an empty body. Removing the method itself would be the wrong step: the code that leaves a whole state calls AlSalirDelSubEstadoActual_In_AtendiendoEncarandoSonido with SSTI_NULO, just as it does for the other reactions. I extend the comment so the empty body reads as a deliberate hook. Names and parameters stay as they are.

Two values show that the walking case is equivalent. With m_SubEstadoIn at SSTI_AYS_MIRANDO_FIJO, the switch clears the flag and calls QuitaPegote() once; the condition fails its first comparison, passes the second, and also calls it once. With SSTI_AYS_MIRANDO_LADOS, the switch reaches the bare break, and the condition is false, so only the flag is cleared either way. A sub-state belonging to some other reaction matches no case today and matches neither comparison afterwards, so it too does nothing. In the turning case every value, SSTI_AES_MIRANDO_FIJO included, does nothing before and after.

The one difference in mechanics is that m_SubEstadoIn may be read twice instead of once. It is probably a plain field, and nothing runs between the two comparisons, so this should not matter. A test should pin down that leaving either pegote sub-state removes the pegote exactly once, that leaving any of the other three does not remove it, and that the interest flag is cleared in all five cases. For turning toward a sound, it is enough to check that the exit leaves the character's state untouched.

@@ -324,27 +324,10 @@
 		// Same flag clear as in the footprint state. Both Encarando and MirandoFijo placed a
 		// pegote, so each removes it here.
 		m_pBicho.GetFlagsVisibilidad().Clear((int)CBicho.TFlagsVisibilidad.FL_VIS_ALEMAN_INTERES);
-		switch(m_SubEstadoIn)
-		{
-
-			case TSubEstadoIndep.SSTI_AYS_ENCARANDO:
-			{
-				QuitaPegote();
-			}
-			break;
-
-
-			case TSubEstadoIndep.SSTI_AYS_MIRANDO_FIJO:
-			{
-				QuitaPegote();
-			}
-			break;
-
-
-			case TSubEstadoIndep.SSTI_NULO:
-			case TSubEstadoIndep.SSTI_AYS_YENDO_HASTA_SONIDO:
-			case TSubEstadoIndep.SSTI_AYS_MIRANDO_LADOS:
-			break;
+		if(m_SubEstadoIn == TSubEstadoIndep.SSTI_AYS_ENCARANDO
+			|| m_SubEstadoIn == TSubEstadoIndep.SSTI_AYS_MIRANDO_FIJO)
+		{
+			QuitaPegote();
 		}
 	}
 
@@ -629,16 +612,8 @@
 
 	private void AlSalirDelSubEstadoActual_In_AtendiendoEncarandoSonido(TSubEstadoIndep SubEstadoProximo)
 	{
-		// No sub-state of this state needs cleanup on exit.
-		switch(m_SubEstadoIn)
-		{
-
-			case TSubEstadoIndep.SSTI_NULO:
-			case TSubEstadoIndep.SSTI_AES_ENCARANDO:
-			{
-			}
-			break;
-		}
+		// No sub-state of this state needs cleanup on exit. The method stays as the exit hook that
+		// sub-state changes and the state exit call, as in the other reactions.
 	}
 
 
